The Evaluated time of an inventory is taken only after the difference calculation has finished. A stock change logged during a long run therefore looks older than the evaluation, and outdated differences pass as current. Evaluated must not hide changes made while the calculation runs.

CalculateInventoryDifference runs sp_InventoryDifference first and then sets Evaluated with getdate() in a separate UPDATE. The stamp therefore marks the end of the run, although the procedure may have read its data much earlier, and its CommandTimeout allows up to 1000 seconds. The comment at the UPDATE says that GetLastChange reads RecordChangeLog.Created for comparison, so any change logged between the procedure's reads and the UPDATE gets a Created value below Evaluated and counts as already included.

Suppose the run starts at 10:00, a stock move is logged at 10:02 and the procedure ends at 10:05. At present Evaluated becomes 10:05, which is later than 10:02, so the differences look fresh even if the procedure never saw that move. With the start time as the stamp, Evaluated is 10:00 and the move at 10:02 makes the evaluation stale. If the last change is at 09:58, the result is fresh either way.

I read getdate() on the same command just before it is set up for the procedure, and I write that value after the procedure succeeds. DateTime.Now would be shorter, but it brings in the client clock, which can differ from the server clock behind Created. Moving the whole UPDATE ahead of the procedure would also give the start time, but without a transaction a failing procedure would then leave the inventory marked as evaluated.

The new stamp errs on the safe side: a change that the procedure did pick up during the run still asks for another calculation. A change logged before the start but committed later can still slip through, and this does not address that. I still have to check that sp_InventoryDifference writes no RecordChangeLog entry for the inventory itself, because such an entry would make every evaluation stale. A test should log a change during the run and expect a stale evaluation, and expect a fresh one when nothing changes. It should also confirm that a failing procedure leaves Evaluated untouched.

@@ -508,11 +508,14 @@
 
 		/// <summary>
 		/// Runs sp_InventoryDifference with the inventory's filter set, then sets Evaluated to the
-		/// server time so later freshness checks compare against this run. If a transaction is
-		/// given, both commands join it and it is committed here; the only caller passes null.
+		/// server time read just before the run, so changes logged during the run count as newer
+		/// than the evaluation. If a transaction is given, all commands join it and it is
+		/// committed here; the only caller passes null.
 		/// </summary>
 		private void CalculateInventoryDifference(int stockId, int inventoryId, DateTime date, SqlConnection connection, SqlTransaction transaction)
 		{
+			DateTime evaluated;
+
 			bool closeConnection = false;
 			
 			try
@@ -532,6 +535,12 @@
 					{
 						cmd.Transaction = transaction;
 					}
+
+					// The procedure can run for minutes, so the time is taken before it reads any
+					// data. getdate() uses the database server clock, the same kind of value that
+					// GetLastChange reads from RecordChangeLog.Created.
+					cmd.CommandText = "SELECT getdate()";
+					evaluated = (DateTime)cmd.ExecuteScalar();
 
 					cmd.CommandText = "sp_InventoryDifference";
 					// CommandTimeout is in seconds, so the procedure may run for up to 1000
@@ -603,10 +612,10 @@
 						cmd.Transaction = transaction;
 					}
 
-					// getdate() uses the database server clock, the same kind of value that
-					// GetLastChange reads from RecordChangeLog.Created.
-					cmd.CommandText = "UPDATE dbo.Inventory SET Evaluated = getdate() WHERE Id = @Id"; ;
+					// Written only after the procedure succeeded, but with its start time.
+					cmd.CommandText = "UPDATE dbo.Inventory SET Evaluated = @Evaluated WHERE Id = @Id";
 					cmd.CommandTimeout = 1000;
+					cmd.Parameters.AddWithValue("@Evaluated", evaluated);
 					cmd.Parameters.AddWithValue("@Id", inventoryId);
 
 					cmd.ExecuteNonQuery();
